Keep the two pulsing rings alternating when a frame runs long. Today a ring that grows past its maximum size goes straight back to the minimum, and whatever it grew beyond the limit is lost. Each wrap therefore shifts the spacing between the rings. With small rings, one slow frame can send both back together, after which they pulse on top of each other for good. Growth and fading past the limit should count towards the next cycle, so a wrapped ring may reappear slightly above minimum size and slightly below full opacity. Rings whose starting scale leaves no room to grow should behave as they do now.

The effect depends on the two rings being half a size range apart. Start puts the first ring at transformScaleMin and the second midway between transformScaleMin and transformScaleMax. Both then grow by the same scaleTime each frame, so the spacing holds exactly as long as neither ring wraps. The wrap is where it goes wrong: once a ring's scale exceeds transformScaleMax, it is assigned transformScaleMin outright, and the amount by which it overshot disappears.

That loss depends on where the frame happens to land, so the two rings lose different amounts. At a high frame rate each loss is tiny, and the drift is probably invisible for a while, although nothing ever corrects it. The next frame reads the size back from localScale, so the shortened value becomes the new truth. On a long frame the loss is a real part of the cycle, and for small rings it can be most of it, because growth is a fixed 0.2 units per second whatever the ring's size.

A small ring shows the worst case. A starting scale of 0.1 with scaleValue at 0.5 gives a minimum of 0.05 and a maximum of 0.15, so a cycle lasts half a second. Suppose the first ring is at 0.145, the second at 0.095, and a frame takes 0.3 seconds. Each grows by 0.06, to 0.205 and 0.155. Both are over the limit, so the present code sets both to 0.05 with full alpha. From then on they have the same size, the same alpha and the same growth, and nothing can separate them again.

The remedy is to fold the overshoot back into the range instead of dropping it. With the same input, the first ring ends up 0.055 above the minimum, at 0.105, and the second 0.005 above it, at 0.055. They are still 0.05 apart, which is half the range. Since both rings share the same bounds and the same growth, folding by the range preserves their spacing however the frames fall, apart from ordinary float rounding.

Alpha has to follow the same rule. If the size keeps its overshoot while alpha still jumps to full, a ring would be some way into its growth yet as opaque as one that has only just begun. The time since the wrap is the distance above the minimum divided by changeSpeed, and fading at 0.4 per second over that time gives the right value. In the example the first ring has been growing for 0.275 seconds, so it comes out at 0.89, and the second for 0.025 seconds, so it comes out at 0.99. The result is held at the ring's own alpha minimum, just as the ordinary fade is.

I use Mathf.Repeat rather than subtracting the range once, because a single subtraction is only enough when a frame covers less than one full cycle. A very small ring can pass through several cycles in one slow frame, and would still be over the limit afterwards. A loop that keeps subtracting would cope with that, but it would never finish if the range were zero. Another option is to derive both sizes from one running clock. That would also keep the spacing, but it replaces the way Update reads its state from the transforms and materials, which is far more change than this fault calls for.

The range does need a guard. A starting scale of zero makes the minimum and maximum equal, and a negative one, such as a mirrored ring, puts the maximum below the minimum. Today such a ring is over its limit on any frame with positive growth and is put back at the minimum with full alpha. Repeat has no sensible answer for a length that is zero or negative, so in that case the scale goes to the minimum as before. The distance above the minimum is then zero, so alpha comes out full as well. Making mirrored rings pulse properly is a separate question, and I leave it alone.

The fade rate is written as a literal in both per-frame fades, and the alpha after a wrap now needs it too. I give it a name beside changeSpeed so the three uses cannot drift apart. The value stays 0.4, so a ring that does not wrap fades exactly as it does now. The comparison with transformScaleMax also stays strict, so a ring sitting exactly at the maximum is still drawn there for that frame.

There is a small visible difference even at normal rates: the first frame of a cycle is no longer exactly the minimum size at exactly full alpha. With a starting scale of 2 the bounds are 1 and 3. A ring at 2.99 with a 0.3 second frame grows to 3.05, and today it becomes 1 with alpha 1. It now becomes 1.05 with alpha 0.9, which is where it would be had the frame been split into many short ones. The opening comment describes a snap to minimum size at full opacity, so it has to change too.

A test should pin the spacing first: step both rings through uneven frame times, including one where both wrap together, and check that their distance modulo the range stays at half the range within a small tolerance. It should also check the 0.105 and 0.055 result with the matching alphas, a frame longer than a whole cycle, and a starting scale of zero, which must stay at zero and never produce NaN.

@@ -1,7 +1,9 @@
 /*
- * Pulses two ring transforms. Each grows at a fixed rate while its material fades, then snaps back
- * to minimum size at full opacity. The second ring starts halfway through the size range so the
- * two rings alternate. Start derives the bounds and sets the first frame, and Update advances both
+ * Pulses two ring transforms. Each grows at a fixed rate while its material fades, then wraps back
+ * to the small end of the size range and becomes opaque again. Growth and fading past the maximum
+ * carry over into the next cycle. The second ring starts halfway through the size range so the
+ * two rings alternate, and the carry-over keeps them alternating when frames are slow or uneven.
+ * Start derives the bounds and sets the first frame, and Update advances both
  * rings each frame.
  */
 using UnityEngine;
@@ -25,6 +27,7 @@
 		transformScaleMin = transformScaleStart - transformScaleStart*scaleValue;
 		transformScaleMax = transformScaleStart + transformScaleStart*scaleValue;
 		atTransform_1.localScale = new Vector3 (transformScaleMin, transformScaleMin, transformScaleMin);
+		// Half a range ahead of the first ring. WrapScale preserves this gap from cycle to cycle.
 		atTransform_2.localScale = new Vector3 ((transformScaleMin+transformScaleMax)*0.5f, (transformScaleMin+transformScaleMax)*0.5f, (transformScaleMin+transformScaleMax)*0.5f);
 
 		atTransAlpha_1 = atTransAlpha_2_max;
@@ -40,6 +43,7 @@
 
 
 	private float changeSpeed = 0.2f;
+	private float fadeSpeed = 0.4f;
 	private float scaleValue = 0.5f;
 
 	private float atTransAlpha_1 = 1f;
@@ -50,6 +54,25 @@
 	private float atTransAlpha_2_min = 0.2f;
 	private float atTransAlpha_2_max = 1f;
 	
+	// Folds a scale that has passed the maximum back into the size range. The overshoot is kept, even
+	// when one frame spans several cycles, so both rings stay the same distance apart.
+	private float WrapScale (float scale) {
+		float range = transformScaleMax - transformScaleMin;
+		// A zero or negative starting scale leaves no range to fold into, so the ring rests at
+		// the minimum.
+		if (range <= 0f) {
+			return transformScaleMin;
+		}
+		return transformScaleMin + Mathf.Repeat (scale - transformScaleMin, range);
+	}
+
+	// Alpha for a ring that has just wrapped to the given scale: full at the minimum size, less the
+	// fade for the time it took to grow from there.
+	private float AlphaAfterWrap (float scale, float alphaMin, float alphaMax) {
+		float timeSinceWrap = (scale - transformScaleMin)/changeSpeed;
+		return Mathf.Max (alphaMin, alphaMax - timeSinceWrap*fadeSpeed);
+	}
+
 	// Update is called once per frame
 	private bool j = true; 
 	void Update () {
@@ -62,13 +85,13 @@
 		float tmpAtTransAlpha_1 = trans_1_material.color.a;
 		// Fades 0.4 per second, so alpha falls from 1 to the 0.2 floor in 2 seconds and holds
 		// there.
-		tmpAtTransAlpha_1 -= Time.deltaTime*0.4f;
+		tmpAtTransAlpha_1 -= Time.deltaTime*fadeSpeed;
 		if (tmpAtTransAlpha_1 <= atTransAlpha_1_min) {
 			tmpAtTransAlpha_1 = atTransAlpha_1_min;
 		}
 		
 		float tmpAtTransAlpha_2 =  trans_2_material.color.a;
-		tmpAtTransAlpha_2 -= Time.deltaTime*0.4f;
+		tmpAtTransAlpha_2 -= Time.deltaTime*fadeSpeed;
 		if (tmpAtTransAlpha_2 <= atTransAlpha_2_min) {
 			tmpAtTransAlpha_2 = atTransAlpha_2_min;
 		}
@@ -77,14 +100,15 @@
 		tmpTransformScale_1 += scaleTime;
 		tmpTransformScale_2 += scaleTime;
 			
-		// Wraps to minimum size and resets alpha to full so the next cycle starts opaque.
+		// Wraps into the next cycle. Size and alpha both continue from the overshoot, so a long
+		// frame ends where many short ones would.
 		if (tmpTransformScale_1 > transformScaleMax) {
-			tmpTransformScale_1 = transformScaleMin;
-			tmpAtTransAlpha_1 = atTransAlpha_1_max;
+			tmpTransformScale_1 = WrapScale (tmpTransformScale_1);
+			tmpAtTransAlpha_1 = AlphaAfterWrap (tmpTransformScale_1, atTransAlpha_1_min, atTransAlpha_1_max);
 		}
 		if (tmpTransformScale_2 > transformScaleMax) {
-			tmpTransformScale_2 = transformScaleMin;
-			tmpAtTransAlpha_2 = atTransAlpha_2_max;
+			tmpTransformScale_2 = WrapScale (tmpTransformScale_2);
+			tmpAtTransAlpha_2 = AlphaAfterWrap (tmpTransformScale_2, atTransAlpha_2_min, atTransAlpha_2_max);
 		}
 			
 		atTransform_1.localScale = new Vector3 (tmpTransformScale_1, tmpTransformScale_1, tmpTransformScale_1);
